The state calendar can be read by state and one exact date, or for a state with no date limit, and its rows can be deleted only one ID at a time, never inside a transaction. Someone preparing a year's calendar therefore has no direct way to see or clear that year. Let callers list a state's entries between two days, in date order, with either end optional, and clear such a period in one call that can join a transaction. Both end days count in full. Clearing must refuse a period with a missing end. Existing lookups and deletes must keep their results.

The date filter in GetStateCalendarTable is an equality test: a real dtDate becomes a DATE= condition, and DateTime.MinValue means no date condition at all. There is nothing between a single day and the whole calendar. A calendar of state dates is naturally maintained by the year or the month, so the most useful question, what is set for this state in this period, is the one the adapter cannot answer.

Deletion has the same gap in a sharper form. DeleteStateCalendarItem takes one ID and, as its own comment says, always passes false for the transaction flag. Clearing a year means fetching the rows, looping over their IDs and running one statement for each, and a failure halfway leaves the year partly cleared. The setup page works at that grain today: it lists by state and deletes a single parsed ID.

I want two operations over a period, one to read and one to delete, and I want both to mean the same thing by a period. If they disagree about whether the last day counts, someone could list a set of rows and then clear a slightly different set. So the conditions for state, first day and last day come from one private builder, BuildPeriodCriteria, which both operations call.

The alternative the code suggests is another GetStateCalendarTable overload with a second DateTime. I prefer a separate name, GetStateCalendarPeriod. In the existing overload the date means exactly this day, and a five-argument form in which the same position means from this day on would be easy to misread. It also returns its rows in a defined order, which the existing lookup does not promise, and a different name makes that difference less surprising.

The present where clause is assembled by hand: the state block assigns a string starting with where, and the date block tests the length to pick where or and. With up to three conditions, copying that pattern again would be clumsy. I move the choice into a small AddCriterion helper that registers the parameter and appends the condition, and I let the existing lookup use it too, so the rule for joining conditions lives in one place.

That touches a path callers already use, so I check its output. With an "@" prefix, the state "S1" and 10 March 2024, the present lines produce " where STATE_CODE=@STATE_CODE  and  DATE=@DATE ". The new lines produce the same text with one space fewer after and. With "ALL" and the same day, the present text is " where  DATE=@DATE " and the new one is " where DATE=@DATE ". Parameter names, values and the order in which they are added are the same, so only whitespace in the SQL differs.

The last day needs the most care. Rows are stored from a DateTime, and nothing in the adapter strips the time part, so a row could carry a time later than midnight if the column type keeps it. A plain DATE<= against midnight of the last day would miss such a row. I use the start of the following day as an exclusive upper bound instead, and take the date part of the first day as an inclusive lower bound.

Take "S1" from 1 January 2024 to 31 December 2024. Today the nearest call gives either all rows for "S1" or those of one chosen day. The new call binds DATE_FROM to 1 January 2024 and DATE_TO to 1 January 2025, and the clause reads " where STATE_CODE=@STATE_CODE  and DATE>=@DATE_FROM  and DATE<@DATE_TO ". A row dated 31 December at 15:00 is included, and one dated 1 January 2025 is not.

For an optional end I keep the convention the class already has, with DateTime.MinValue meaning no limit. Adding a day to the upper end brings one trap: AddDays throws when the last day is that of DateTime.MaxValue, which is a value a caller might well pass to mean no upper limit. There is no following day to compare with, so I treat that day as an open end as well, and the condition is simply left out.

Rows without a date deserve a mention, because the adapter stores a MinValue date as DBNull. Any comparison on DATE leaves those rows out, so they show up in a period listing only when both ends are open. That seems right for a period, but it could puzzle a reader, so the method's comment says so. A reversed period needs no special handling: the conditions contradict each other and match nothing.

Deleting is where an open end becomes dangerous. If a page fails to fill in a date and hands over MinValue, a lenient delete would quietly widen to everything before or after the other end, or to the whole table when the state is "ALL" too. DeleteStateCalendarPeriod therefore refuses a MinValue at either end before it builds any SQL, sets ErrMsg and returns false. DateTime.MaxValue as the last day is still accepted, since nobody passes it by leaving a field empty. The setup page already appends ErrMsg to its failure prompts, so a plain sentence suits callers of that kind.

The period delete takes isWithTrans and hands it to ExecuteNonQuery, in the same position among the arguments as the insert and update have it. That lets a caller clear a year and insert its replacement as one unit, provided it manages the transaction on the connection. I leave DeleteStateCalendarItem's behaviour alone and only adjust its comment, which now has to set it apart from the period delete too. Whether ExecuteNonQuery reports success when no rows match still has to be checked, because clearing an empty period is an ordinary case.

The comment at the top also needs care. It says every method returns the DbConnect result and copies the connection's error text on failure, and the refusal of an incomplete period is an exception to both. I state that exception there, along with the two ways of selecting rows, so the overview stays true.

Tests should pin the bounds first: rows on the first day, late on the last day and on the day after, with only the last of these left out. Then each open end alone, both open with an undated row present, and DateTime.MaxValue as the last day without an exception. For the delete, a missing end at either side must return false, set ErrMsg and leave the rows in place, and a rollback must restore a cleared period. Finally, the existing lookup should be checked with all four combinations of state and date, since its clause now comes from the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the STDATE table, whose columns are ID, STATE_CODE, DATE, WORKCODE and
  * RACE_CODE. Every method except GetStateCalendarItem passes its values as named parameters built
- * from the connection's ParamSyntax prefix. Each method returns the DbConnect result and copies
- * the connection's error text into ErrMsg on failure. No method catches exceptions, so any thrown
- * by DbConnect reach the caller.
+ * from the connection's ParamSyntax prefix. Rows can be selected by state and exact date, or by
+ * state and period, and a whole period can be deleted at once. Each method returns the DbConnect
+ * result and copies the connection's error text into ErrMsg on failure; the one exception is
+ * DeleteStateCalendarPeriod, which refuses an incomplete period with a message of its own. No
+ * method catches exceptions, so any thrown by DbConnect reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         /// Filters STDATE by state and by date, each optional: sStateCode "ALL" skips the state
         /// condition and DateTime.MinValue skips the date one. For example, "ALL" with a real date
         /// yields a single where DATE= condition on the DATE parameter. With both set, the two
-        /// conditions are joined by and.
+        /// conditions are joined by and. GetStateCalendarPeriod covers a range of days.
         /// </summary>
         public bool GetStateCalendarTable(ref DbConnect dbConnection, string sTableName, string sStateCode, DateTime dtDate)
         {
@@ -67,21 +69,46 @@
 
             if (sStateCode != "ALL")
             {
-                dictParam.Add(dbConnection.ParamSyntax + "STATE_CODE", sStateCode);
-                sCriteria = " where STATE_CODE=" + dbConnection.ParamSyntax + "STATE_CODE ";
+                AddCriterion(ref dbConnection, dictParam, ref sCriteria, "STATE_CODE", "=", "STATE_CODE", sStateCode);
             }
 
             if (dtDate != DateTime.MinValue)
             {
-                dictParam.Add(dbConnection.ParamSyntax + "DATE", dtDate);
-                // Chooses where or and depending on whether the state condition was already added.
-                sCriteria += sCriteria.Length > 0 ? " and " : " where ";
-                sCriteria += " DATE=" + dbConnection.ParamSyntax + "DATE ";
+                AddCriterion(ref dbConnection, dictParam, ref sCriteria, "DATE", "=", "DATE", dtDate);
             }
 
             string sQuery = "select ID,STATE_CODE,DATE,WORKCODE,RACE_CODE from STDATE {0}";
 
             sQuery = string.Format(sQuery, sCriteria);
+
+            bool bResult = dbConnection.OpenTable(sQuery, sTableName, dictParam);
+            if (!bResult)
+            {
+                ErrMsg = dbConnection.ErrMsg;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads the rows dated from dtFrom to dtTo, both days included in full, ordered by DATE and
+        /// then STATE_CODE. sStateCode "ALL" skips the state condition and DateTime.MinValue leaves
+        /// that end of the period open. Rows without a date appear only when both ends are open.
+        /// </summary>
+        public bool GetStateCalendarPeriod(ref DbConnect dbConnection, string sTableName, string sStateCode, DateTime dtFrom, DateTime dtTo)
+        {
+            Dictionary<string, object> dictParam = new Dictionary<string, object>();
+
+            string sCriteria = BuildPeriodCriteria(ref dbConnection, dictParam, sStateCode, dtFrom, dtTo);
+
+            string sQuery = "select ID,STATE_CODE,DATE,WORKCODE,RACE_CODE from STDATE" + sCriteria +
+                "order by DATE,STATE_CODE";
+
+            // Without any condition there is no trailing space to separate the order by clause.
+            if (sCriteria.Length == 0)
+            {
+                sQuery = "select ID,STATE_CODE,DATE,WORKCODE,RACE_CODE from STDATE order by DATE,STATE_CODE";
+            }
 
             bool bResult = dbConnection.OpenTable(sQuery, sTableName, dictParam);
             if (!bResult)
@@ -155,8 +182,8 @@
         }
 
         /// <summary>
-        /// Removes the row with the given ID; unlike the insert and update, it always passes false
-        /// for the transaction flag.
+        /// Removes the row with the given ID; unlike the insert, the update and the period delete,
+        /// it always passes false for the transaction flag.
         /// </summary>
         public bool DeleteStateCalendarItem(ref DbConnect dbConnection, int iId)
         {
@@ -173,6 +200,73 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Removes the rows that GetStateCalendarPeriod selects for the same state and days. Both
+        /// ends are required here: DateTime.MinValue at either one sets ErrMsg and returns false
+        /// without running any SQL. isWithTrans is passed straight to ExecuteNonQuery.
+        /// </summary>
+        public bool DeleteStateCalendarPeriod(ref DbConnect dbConnection, bool isWithTrans, string sStateCode, DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtFrom == DateTime.MinValue || dtTo == DateTime.MinValue)
+            {
+                ErrMsg = "Both the first and the last day of the period are required.";
+                return false;
+            }
+
+            Dictionary<string, object> dictParam = new Dictionary<string, object>();
+
+            string sQuery = "delete from STDATE" + BuildPeriodCriteria(ref dbConnection, dictParam, sStateCode, dtFrom, dtTo);
+
+            bool bResult = dbConnection.ExecuteNonQuery(sQuery, isWithTrans, dictParam);
+            if (!bResult)
+            {
+                ErrMsg = dbConnection.ErrMsg;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by the period methods and fills dictParam to match it.
+        /// Returns an empty string when the state is "ALL" and both ends are open.
+        /// </summary>
+        private string BuildPeriodCriteria(ref DbConnect dbConnection, Dictionary<string, object> dictParam, string sStateCode, DateTime dtFrom, DateTime dtTo)
+        {
+            string sCriteria = string.Empty;
+
+            if (sStateCode != "ALL")
+            {
+                AddCriterion(ref dbConnection, dictParam, ref sCriteria, "STATE_CODE", "=", "STATE_CODE", sStateCode);
+            }
+
+            if (dtFrom != DateTime.MinValue)
+            {
+                AddCriterion(ref dbConnection, dictParam, ref sCriteria, "DATE", ">=", "DATE_FROM", dtFrom.Date);
+            }
+
+            // The bound is the start of the day after dtTo, so that the last day counts in full.
+            // The day of DateTime.MaxValue has no day after it and is read as an open end.
+            if (dtTo != DateTime.MinValue && dtTo.Date != DateTime.MaxValue.Date)
+            {
+                AddCriterion(ref dbConnection, dictParam, ref sCriteria, "DATE", "<", "DATE_TO", dtTo.Date.AddDays(1));
+            }
+
+            return sCriteria;
+        }
+
+        /// <summary>
+        /// Registers one named parameter and appends its condition to sCriteria, starting with where
+        /// for the first condition and with and for each later one.
+        /// </summary>
+        private void AddCriterion(ref DbConnect dbConnection, Dictionary<string, object> dictParam, ref string sCriteria, string sColumn, string sOperator, string sParam, object oValue)
+        {
+            string sParamName = dbConnection.ParamSyntax + sParam;
+
+            dictParam.Add(sParamName, oValue);
+            sCriteria += sCriteria.Length > 0 ? " and " : " where ";
+            sCriteria += sColumn + sOperator + sParamName + " ";
         }
     }
 }
